When a note, attachment or custom field value is changed so that it belongs to a different parent, only the parent it now belongs to is saved again. The parent it left keeps its old update date and updater, although it has just lost a child. Both parents should follow the change, for single records and for batches, and the former parent also when the new state names no usable parent. Each parent must still be saved only once, even if its entity code is spelled with different letter case. Missing entries on either side are ignored. Adding and deleting keep working as they do now.

The rule exists so that a parent's update date and updater follow what happens to its embedded records. Both Process methods receive the new and the old state, but each picks just one of them. The single version takes newEntity ?? oldEntity, and the bulk version takes newEntities when that list has anything in it and oldEntities otherwise. That choice is right for an add, where only the new side exists, and for a delete, where only the old side does. On a change it throws away the old side, and the old side is the only place where a former parent is named.

Take a single change where oldEntity has FKId 7, newEntity has FKId 12, and both carry the same valid EntityCode. Today entity is newEntity, UpdateParents sees one element, and only parent 12 is fetched and updated. Parent 7 has lost a note or an attachment and nothing on it shows that. With both states passed on, the query yields 12 and then 7, and each is fetched and saved through its manager. If oldEntity also had FKId 12, the two pairs would be equal, Distinct would leave one, and the ordinary change would cost the same single save as now.

I could compare the two states in Process and add the old parent only when FKId or EntityCode differs. For one record that is easy, but for lists it would mean pairing new and old entries, and nothing in these methods says that the lists have the same order or length. UpdateParents already reduces its input to distinct parents, so handing it everything from both sides gives the same result without any pairing. The bulk method therefore becomes a Concat of the two lists, with an empty sequence standing in for a list that is null.

Combining the sides does put more weight on the Distinct step. At present it compares EntityCode as a string, so letter case matters there, while the later Enum.TryParse is called with true and ignores case. If the incoming record spells the code in lower case and the stored one in mixed case, the strings differ although both parse to the same value. With both states in play, an unmoved record would then have its parent saved twice, where today it is saved once.

So I parse before removing duplicates. A small ParseEntityCode helper returns a nullable EntityCode, the query drops entries where it is empty, and Distinct works on the parsed value together with FKId. For codes "abc" and "ABC" naming one member with FKId 12, the present query keeps two pairs when both are in the batch, and the new one keeps one. Null, blank or unknown codes are still skipped, because Enum.TryParse returns false for them, which makes the separate IsNullOrWhiteSpace test unnecessary.

Nulls need care as well. The single method now always builds a two-element array, and on an add or a delete one of the elements is null, so the query has to filter on x != null before it reads FKId. The same filter helps the bulk path: an old list may probably hold null entries for records that are new, and until now that list was not read at all when the new one had content. A null inside the new list would fail on x.FKId today and is simply passed over afterwards. When both arguments are null the sequence is effectively empty and nothing is saved, as before.

There is one more visible effect. If the new state has FKId 0 while the old one has 7, nothing is saved today because the FKId > 0 condition rejects the only candidate. Afterwards parent 7 is saved. I think that is correct, since the record no longer hangs on it. I also call ToList on the parents before the loop, so that the old states are read before any manager.Update runs and cannot be affected by what those saves do.

The constructor and both Process signatures stay as they are, so the bootstrappers that obtain UpdateParent for Note and for FileAttachment from the container need no change. What still has to be checked is that the pipeline hands over an old entity that is a separate snapshot. If old and new were the same instance, a move could not be seen here, and the result would be the single save we have today.

Tests should pin down a move from 7 to 12 in both methods, with one save for each parent, and an unmoved change with exactly one save, including codes that differ only in case. An add with a null old side and a delete with a null or empty new side should each give one save. A batch in which several children leave the same parent should save that parent once, and a new state with FKId 0 should still save the former parent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// After an embedded record (note, attachment, custom field value) is added, changed or
     /// removed, the parent record is saved again through its own manager, so its update date and
-    /// updater follow the change of its child.
+    /// updater follow the change of its child. When the change moves the record to another parent,
+    /// the parent it leaves is saved as well.
     /// </summary>
     public class UpdateParent<TEntity> : IBizPostRule<TEntity>, IBizPostBulkRule<TEntity>
         where TEntity : class, IEntity, ZALNETIA.Common.Domain.Interface.IEmbeddedDomainEntity
@@ -25,44 +26,33 @@
 
         public void Process(TEntity newEntity, TEntity oldEntity)
         {
-            // On delete only the old entity names the parent.
-            var entity = newEntity ?? oldEntity;
-            if (entity == null)
-            {
-                return;
-            }
-
-            UpdateParents(new[] { entity });
+            // On add only the new entity names the parent, on delete only the old one. On change
+            // both do, and they differ when the record was moved.
+            UpdateParents(new[] { newEntity, oldEntity });
         }
 
         public void Process(List<TEntity> newEntities, List<TEntity> oldEntities)
         {
-            var entities = newEntities != null && newEntities.Any() ? newEntities : oldEntities;
-            if (entities == null)
-            {
-                return;
-            }
+            var current = newEntities ?? Enumerable.Empty<TEntity>();
+            var previous = oldEntities ?? Enumerable.Empty<TEntity>();
 
-            UpdateParents(entities);
+            UpdateParents(current.Concat(previous));
         }
 
         private void UpdateParents(IEnumerable<TEntity> entities)
         {
-            // Each parent is saved once, however many of its children came in the batch.
+            // Each parent is saved once, however many of its children came in the batch and
+            // however their old and new states spell its entity code.
             var parents = entities
-                .Where(x => x.FKId > 0 && !string.IsNullOrWhiteSpace(x.EntityCode))
-                .Select(x => new { x.EntityCode, x.FKId })
-                .Distinct();
+                .Where(x => x != null && x.FKId > 0)
+                .Select(x => new { EntityCode = ParseEntityCode(x.EntityCode), x.FKId })
+                .Where(x => x.EntityCode.HasValue)
+                .Distinct()
+                .ToList();
 
             foreach (var parent in parents)
             {
-                EntityCode entityCode;
-                if (!Enum.TryParse(parent.EntityCode, true, out entityCode))
-                {
-                    continue;
-                }
-
-                var manager = _dynamicManagerFactory.Create(entityCode);
+                var manager = _dynamicManagerFactory.Create(parent.EntityCode.Value);
                 var parentEntity = manager?.Get(parent.FKId);
                 if (parentEntity != null)
                 {
@@ -70,5 +60,11 @@
                 }
             }
         }
+
+        private static EntityCode? ParseEntityCode(string value)
+        {
+            EntityCode entityCode;
+            return Enum.TryParse(value, true, out entityCode) ? entityCode : (EntityCode?)null;
+        }
     }
 }
